The HUD has two self-dismissing hints: the streak-reset mistake hint, and the arrow pointing at the nuclear bomb when life becomes critical. Both always last four seconds, and each normally appears only once, so a player who misses one gets no second chance and designers cannot tune either without touching code.

Let designers set, per hint and from the inspector, how long it stays and how many times it may appear, with zero turning it off. A repeat trigger while a hint is still up should not use up an appearance. Untouched scenes must behave as they do today, including the mistake hint's fresh start after Tutorial04a_Complete.

The HUD shows two hints that nobody dismisses. A streak reset lights TutText_10_MistakeResetOnFire together with Arrow_OnFire, and critical life lights Arrow_NuclearBomb. Both schedule their own switch-off through AsyncManager.ExecuteAction with a literal 4f. Everything a designer might want to adjust about them is fixed in the handler bodies.

The number of appearances is just as fixed, because each hint is guarded by a bool. mAlreadyShowedUseNuclearArrow goes to true on the first critical-life event that passes the checks, and the handler never clears it. A player who reaches critical life a second time gets no arrow, even when the stored count of used nuclear bombs still says that player needs the help. Being in trouble is exactly when a four-second arrow is easily overlooked.

The mistake hint is less simple, since mAlreadyShowedOnFireMistakeMessage does two jobs. It records that the hint has been shown, and Tutorial04a_Trigger02 also sets it to keep the hint away while that step runs. Dismissing Tutorial04a_Complete sets it back to false, which both lifts the block and grants a new appearance. As long as one appearance is the limit, one bool can carry both meanings. Once the limit is a number, it cannot.

So I separate the two meanings. One bool says that the tutorial step is holding the hint back, and an integer says how often the hint has been shown. Trigger02 sets only the bool. Dismissing Tutorial04a_Complete clears the bool and puts the integer back to zero, which is what assigning false amounts to today. I could instead have Trigger02 push the counter up to the maximum, but that hides a pause inside a count and is harder to read.

The settings themselves are four plain public fields, a duration and a maximum for each hint. The class already exposes its arrows as public fields, and that is how Unity puts values in the inspector. A small serializable settings class would group them more tidily, but for two hints it adds a type without gaining much. One shared duration would be shorter still, yet the mistake hint contains a sentence to read while the nuclear hint is only an arrow, so they reasonably want different times.

Allowing more than one appearance brings in a problem that the single bool mostly avoids. Streak resets can come close together, and each accepted one would schedule its own switch-off. The first timer would then cut the second appearance short, and a maximum of three could be spent within a second without the player noticing more than one hint. I therefore keep a visible flag for each hint, set when it goes up and cleared by the same scheduled action that turns it off. Triggers arriving in between neither count nor schedule anything.

The alternative is to stop the pending action and restart the clock on every new trigger. That would need a separate handle for each hint beside the common list, and a player who keeps missing could hold the mistake text on screen indefinitely. Ignoring triggers while the hint is up keeps each appearance at its configured length and leaves mRunningCoroutines to be filled exactly as now.

Take the mistake hint with a maximum of 2 and a duration of 3 seconds, for a player still below the on-fire threshold and outside the tutorial step, with streak resets at 0, 1, 5 and 12 seconds. Under the present lines, the reset at 0 shows the hint until 4 and the other three do nothing. Under the new lines, the reset at 0 shows it until 3 and the one at 1 is ignored without counting. The reset at 5 shows it until 8 as the second appearance, and the one at 12 fails because 2 is not less than 2.

With the defaults of 1 and 4f the same sequence gives what it gives now. The reset at 0 shows the hint until 4, the one at 1 is skipped because the hint is up, and those at 5 and 12 are skipped because 1 is not less than 1. For the nuclear arrow, critical-life events at 0 and 20 seconds give one arrow today and one with the defaults. With a maximum of 2 there are two, provided the nuclear feature is unlocked and the lifetime count is still below its threshold at 20 seconds.

One corner needs care if the defaults are to match exactly. Suppose a mistake hint is still on screen when Tutorial04a_Complete is dismissed. Today the cleared bool lets the very next reset through at once, whatever is on screen. If the visible flag stayed set, that reset would be refused, so I clear the flag along with the count at that point. The cost is that with a higher maximum the older timer can shorten that one appearance, which is already how the present code behaves in that overlap.

Zero falls out of the comparison with no special case. With a maximum of 0, the test 0 < 0 is false on the first event, so the hint never appears, and a negative number behaves the same way. A very short duration does no harm to the bookkeeping either, because the visible flag is set before the switch-off is scheduled and the action that clears it always comes later or, at the earliest, during that call.

The persisted checks stay where they are and are still read on every event. That matters more now that a hint can repeat: a player who uses enough nuclear bombs midway stops seeing the arrow even with appearances left over. Scenes saved before these fields exist should take the initial values from the field declarations, as Unity normally does for a new public field. It is still worth opening one scene to confirm that the inspector reads 4 and 1.

Nothing changes for the rest of the program. GameLoop reaches the HUD through its public objects and through OnBossKilled and OnMissionComplete, none of which are involved here. The comments do need attention, though. The one that describes three gates and a flag that is never reset would become false, as would the field summary saying the bool stops a second showing, and both mentions of the action scheduled with 4f.

A test should first pin the defaults: one appearance per hint and a switch-off after four seconds. After that come a maximum of 2 with a trigger in the middle of the first appearance, which must leave the second still available, and a maximum of 0, which must show nothing. For the mistake hint it should also check that resets between Tutorial04a_Trigger02 being called and Tutorial04a_Complete being dismissed show nothing whatever the maximum, and that the full allowance is back afterwards.

@@ -67,6 +67,28 @@
 	public GameObject Arrow_OnFire;
 	public GameObject Arrow_MagBomb;
 	
+	//------------------------------------------------------------
+	// TIMED HINTS
+	//------------------------------------------------------------
+	
+	/// <summary>
+	/// Seconds that the streak-reset mistake hint (text and on-fire arrow) stays on screen.
+	/// </summary>
+	public float OnFireMistakeHintDuration = 4f;
+	/// <summary>
+	/// How many times the streak-reset mistake hint may appear; 0 turns it off. The count starts
+	/// over when Tutorial04a_Complete is dismissed.
+	/// </summary>
+	public int OnFireMistakeHintMaxShows = 1;
+	/// <summary>
+	/// Seconds that the critical-life arrow stays on the nuclear button.
+	/// </summary>
+	public float NuclearArrowHintDuration = 4f;
+	/// <summary>
+	/// How many times the critical-life arrow may appear for each HUD instance; 0 turns it off.
+	/// </summary>
+	public int NuclearArrowHintMaxShows = 1;
+	
 	/// <summary>
 	/// Cached in Start from the persisted unlock flag, so HandleReachedCriticalLife never points at
 	/// a nuclear button that was hidden for being locked.
@@ -94,13 +116,28 @@
 	/// </summary>
 	private bool mTutorialActive;
 	/// <summary>
-	/// Stops HandleStreakReset from showing its mistake hint more than once. Tutorial04a_Trigger02
-	/// also sets it so that hint stays hidden during that step, and it is cleared again when
-	/// Tutorial04a_Complete is dismissed.
-	/// </summary>
-	private bool mAlreadyShowedOnFireMistakeMessage;
-	
-    private bool mAlreadyShowedUseNuclearArrow;
+	/// Set when Tutorial04a_Trigger02 is called and cleared when Tutorial04a_Complete is
+	/// dismissed, so HandleStreakReset keeps its mistake hint hidden during that step.
+	/// </summary>
+	private bool mIsOnFireMistakeHintBlocked;
+	/// <summary>
+	/// Appearances of the mistake hint so far, compared with OnFireMistakeHintMaxShows.
+	/// </summary>
+	private int mOnFireMistakeHintShows;
+	/// <summary>
+	/// True while the mistake hint waits for its timed hide; streak resets in that time neither
+	/// show it again nor count as an appearance.
+	/// </summary>
+	private bool mIsOnFireMistakeHintVisible;
+	
+	/// <summary>
+	/// Appearances of the critical-life arrow so far, compared with NuclearArrowHintMaxShows.
+	/// </summary>
+	private int mNuclearArrowHintShows;
+	/// <summary>
+	/// Same role as mIsOnFireMistakeHintVisible, for the critical-life arrow.
+	/// </summary>
+	private bool mIsNuclearArrowHintVisible;
 
     /// <summary>
     /// True between dismissing the Tutorial03d trigger or error dialog and calling its complete or
@@ -283,7 +320,7 @@
 		else if (e.CurrentDialog == Enums.eDialogs.Tutorial04a_Trigger02) {
 			// Setting the flag here stops HandleStreakReset from showing its own on-fire mistake
 			// hint and arrow during this step.
-			mAlreadyShowedOnFireMistakeMessage = true;
+			mIsOnFireMistakeHintBlocked = true;
 			
 			Arrow_OnFire.GetComponent<MovingArrow>().SetaAtivacao(true);
 		}
@@ -383,8 +420,12 @@
 			TutText_06_DoNotMiss.GetComponent<GlowingTexts>().SetaAtivacao(true);
 		}
 		else if (e.CurrentDialog == Enums.eDialogs.Tutorial04a_Complete) {
-			// Re-enables the streak-reset mistake hint once the on-fire step is finished.
-			mAlreadyShowedOnFireMistakeMessage = false;
+			// Re-enables the streak-reset mistake hint once the on-fire step is finished, with all
+			// its appearances available again. The visible flag is cleared too, so a hint left over
+			// from before does not hold back the next one.
+			mIsOnFireMistakeHintBlocked = false;
+			mOnFireMistakeHintShows = 0;
+			mIsOnFireMistakeHintVisible = false;
 		}
 		else if (e.CurrentDialog == Enums.eDialogs.Tutorial05a_Trigger ||
 		         e.CurrentDialog == Enums.eDialogs.Tutorial05a_Error ||
@@ -469,15 +510,19 @@
 	private void HandleStreakReset(object sender, ScoreManager.StreakResetEventArgs e) {
 		// Tutorial Mistake On Fire step 01
 		if (PersistenceManager.Instance.GetInt("LifetimeTriggeredOnFires") < Constantes.MINIMUM_ONFIRES_TRIGGERED_TO_AVOID_TUTORIAL) {
-			if (!mAlreadyShowedOnFireMistakeMessage) {
-				mAlreadyShowedOnFireMistakeMessage = true;
+			if (!mIsOnFireMistakeHintBlocked
+			    && !mIsOnFireMistakeHintVisible
+			    && mOnFireMistakeHintShows < OnFireMistakeHintMaxShows) {
+				mOnFireMistakeHintShows++;
+				mIsOnFireMistakeHintVisible = true;
 				
 				TutText_10_MistakeResetOnFire.GetComponent<GlowingTexts>().SetaAtivacao(true);
 				Arrow_OnFire.GetComponent<MovingArrow>().SetaAtivacao(true);
 				
-				// The text and arrow are turned off by the action scheduled with 4f; its handle
-				// goes into mRunningCoroutines so OnDestroy can stop it if it is still pending.
-				mRunningCoroutines.Add(AsyncManager.ExecuteAction(null, 4f, () => {
+				// The text and arrow are turned off by the action scheduled here; its handle goes
+				// into mRunningCoroutines so OnDestroy can stop it if it is still pending.
+				mRunningCoroutines.Add(AsyncManager.ExecuteAction(null, OnFireMistakeHintDuration, () => {
+					mIsOnFireMistakeHintVisible = false;
 					TutText_10_MistakeResetOnFire.GetComponent<GlowingTexts>().SetaAtivacao(false);
 					Arrow_OnFire.GetComponent<MovingArrow>().SetaAtivacao(false);
 				}));
@@ -495,19 +540,22 @@
 	}
 	
 	private void HandleReachedCriticalLife(object sender, System.EventArgs e) {
-		// Three gates must all pass: the nuclear feature is unlocked, lifetime nukes are below the
-		// threshold, and the arrow has not been shown yet. The last flag is never reset here, so
-		// the arrow shows at most once for each HUD instance.
+		// Four gates must all pass: the nuclear feature is unlocked, lifetime nukes are below the
+		// threshold, the arrow is not up from an earlier event, and it has appearances left. The
+		// count is never reset, so NuclearArrowHintMaxShows holds for the whole HUD instance.
 		if (mNuclearUnlocked) {
 			if (PersistenceManager.Instance.GetInt("LifetimeUsedNuclearBombs") < Constantes.MINIMUM_NUKES_USED_TO_AVOID_TUTORIAL) {
-				if (!mAlreadyShowedUseNuclearArrow) {
-					mAlreadyShowedUseNuclearArrow = true;
+				if (!mIsNuclearArrowHintVisible
+				    && mNuclearArrowHintShows < NuclearArrowHintMaxShows) {
+					mNuclearArrowHintShows++;
+					mIsNuclearArrowHintVisible = true;
 					
 					Arrow_NuclearBomb.GetComponent<MovingArrow>().SetaAtivacao(true);
 					
-					// The arrow is turned off by the action scheduled with 4f, tracked like the
+					// The arrow is turned off by the action scheduled here, tracked like the
 					// streak-reset hint so it can be stopped on destroy.
-					mRunningCoroutines.Add(AsyncManager.ExecuteAction(null, 4f, () => {
+					mRunningCoroutines.Add(AsyncManager.ExecuteAction(null, NuclearArrowHintDuration, () => {
+						mIsNuclearArrowHintVisible = false;
 						Arrow_NuclearBomb.GetComponent<MovingArrow>().SetaAtivacao(false);
 					}));
 				}
